TimeOutSecond on SCMMessageClinet promises to limit how long the caller waits for the message centre on the next begin-event call, but nothing honours it: BeginExcuteEvent waits as long as the centre takes. Make the limit real. When it runs out, the caller should get a TimeoutException saying that the events may still be started. Callers share one client, so one caller's limit must not affect another's. A limit counts for one begin-event call only and reads zero afterwards. Zero or less keeps today's unlimited wait, and failures from the centre must arrive unwrapped.

TimeOutSecond is a plain auto-property. Its comment says it bounds the wait on the next begin-event call, yet BeginExcuteEvent hands the list straight to MsgServiceProxy and never reads the value. A caller that sets it gets no protection. MessageTool does assign it from a timeOutSecond of its own, so at least one caller believes in the limit. If the message centre hangs, that caller probably hangs too, for as long as the proxy allows.

Reading the property inside BeginExcuteEvent is not enough, because GetInstance returns the same object to everyone. Suppose one request sets 5 and another sets 60 before the first makes its call: the first would then wait up to 60 seconds. I therefore keep the value in an AsyncLocal<int> behind the same public property. Assignments compile as before, but each flow of execution sees its own number. I prefer that to a thread-static value, since a caller may set the limit and then make the call inside a task it starts; the value flows into that task, while a thread-static one would be lost.

The comment says "next" call, so the limit has to be used up. BeginExcuteEvent copies the value and sets the property back to zero before it does anything else, which means a call that fails or times out also consumes it. Otherwise a later begin-event call in the same flow would inherit a limit nobody chose for it. The visible consequence is that the property reads zero after the call, where today it keeps the assigned number.

For the wait itself, the call I can see on the proxy takes only the list, with no timeout argument. An overload that accepts one may exist, but I don't want to rest the change on a guess. So I run the call on a separate thread and bound the wait on this side. LongRunning with the default scheduler normally gives it a dedicated thread, so a busy thread pool does not eat into the seconds meant for the message centre. With zero or a negative limit the proxy is called directly on the caller's thread, exactly as now.

When time runs out, returning quietly would make an unanswered call look like a successful start, so I throw TimeoutException. The abandoned call cannot be taken back: it may still reach the centre and start the events. The message says so, because a caller that reacts by sending the same events again could run them twice. A failure that turns up after the caller has left is observed in a continuation, so it does not end up as an unobserved task exception.

Failures within the limit need care as well. Task.Wait would wrap them in an AggregateException and break any catch clause written for the proxy's own exception types. Task.WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then rethrows the original exception. Large limits matter too: the wait takes int milliseconds, so I multiply as long and cap at int.MaxValue instead of letting the product overflow.

Take a limit of 5 and a centre that answers after 30 seconds. Today BeginExcuteEvent returns after about 30 seconds; with the change it throws after about 5, and TimeOutSecond then reads 0. If the centre answers after 2 seconds, both versions return after about 2. With a limit of 0 and the 30-second answer, both wait the full 30.

Tests should pin those three cases, that a second call after a limited one is unlimited, that two flows with different limits keep their own, and that a proxy exception arrives with its own type. Two things still have to be checked. The proxy may read thread-bound state, such as a current request or an ambient transaction, which would not follow it to the other thread. MessageTool should also set the limit in the same flow that makes the call; it probably does, but a limit set in an unrelated flow would no longer apply.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Quantum.FrameWorkCore.CommonModels;
 using SCM.Contract.Message.IService.Proxy;
 using SCM.Message.DTO.MsgDTO;
@@ -25,8 +28,17 @@
             return instance;
         }
 
-        /// <summary>How long, in seconds, the caller waits for the message centre on the next begin-event call.</summary>
-        public int TimeOutSecond { get; set; }
+        private readonly AsyncLocal<int> timeOutSecond = new AsyncLocal<int>();
+
+        /// <summary>
+        /// How long, in seconds, the caller waits for the message centre on its next begin-event call; zero or
+        /// less waits without limit. Each flow of execution has its own value, and that call sets it back to zero.
+        /// </summary>
+        public int TimeOutSecond
+        {
+            get { return timeOutSecond.Value; }
+            set { timeOutSecond.Value = value; }
+        }
 
         /// <summary>Raises the event <paramref name="eventName"/> for tenant <paramref name="ttid"/> with its JSON arguments; the answer's Flag tells whether it was taken.</summary>
         public SimpleJsonData ExcuteEvent(string eventId, string eventName, string ttid, string args)
@@ -52,10 +64,20 @@
             MsgServiceProxy.GetInstance().AcceptAsynMsgs(eventLogs);
         }
 
-        /// <summary>Starts the given events at the message centre.</summary>
+        /// <summary>Starts the given events at the message centre, waiting at most <see cref="TimeOutSecond"/>.</summary>
+        /// <exception cref="TimeoutException">The centre did not answer in time; it may still start the events.</exception>
         public void BeginExcuteEvent(List<DTOEventLog> eventLogs)
         {
-            MsgServiceProxy.GetInstance().BeginExcuteEvent(eventLogs);
+            int waitSecond = TimeOutSecond;
+            TimeOutSecond = 0;
+
+            if (waitSecond <= 0)
+            {
+                MsgServiceProxy.GetInstance().BeginExcuteEvent(eventLogs);
+                return;
+            }
+
+            WaitForMessageCentre(() => MsgServiceProxy.GetInstance().BeginExcuteEvent(eventLogs), waitSecond);
         }
 
         /// <summary>Creates the after-event process (e.g. the e-mail an event sends).</summary>
@@ -69,5 +91,23 @@
         {
             MsgServiceProxy.GetInstance().DeleteEventExcuteProcess(request.EsGUID, request.EventProcessType.ToString(), request.LineIDs);
         }
+
+        /// <summary>Runs the begin-event call on another thread and waits for it at most <paramref name="waitSecond"/> seconds.</summary>
+        private static void WaitForMessageCentre(Action call, int waitSecond)
+        {
+            int waitMillisecond = (int)Math.Min(waitSecond * 1000L, int.MaxValue);
+            Task task = Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            if (Task.WaitAny(new[] { task }, waitMillisecond) < 0)
+            {
+                // The caller leaves now, so a later failure of the call is observed here.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException(string.Format(
+                    "The message centre did not answer within {0} seconds; the events may still be started.", waitSecond));
+            }
+
+            // Rethrows a failure of the call as it is, not wrapped in an AggregateException.
+            task.GetAwaiter().GetResult();
+        }
     }
 }
